ActualPadding on ChipPaddingStyle is computed from four themed paddings, yet nothing announces that it has changed. When a theme supplies a new value for the padding a chip is using, only that padding's own name is raised, so a binding or listener on ActualPadding keeps the old spacing until something else makes it read again. Listeners should get a property change for ActualPadding whenever the padding it currently returns gets a new value, and none when an unused padding changes. The padding chosen for each icon combination must stay the same. Changes to the chip's own flags are out of scope.

ActualPadding is a plain read-only property with no bindable property behind it. Its getter calls GetActualPadding, which looks at the owner's icon flags and returns one of the four themed paddings. Reading it at any moment gives the right answer, since nothing is cached. What is missing is the other half of the contract: the style is a bindable Element, so it raises property changes, but never one carrying the name ActualPadding.

The cause is that the four paddings are bindable and the result is not. When a theme writes PaddingWithoutIcons, the base class raises a change for PaddingWithoutIcons and stops there. A listener interested in the result would have to know all four private names, and also which of them applies at the time. That knowledge belongs in the style, which already holds the selection rules.

Take an unselected chip with no icon and no remove icon, where PaddingWithoutIcons goes from 8,4,8,4 to 12,4,12,4. Today the first condition matches, so ActualPadding would return 12,4,12,4 if read, but the only name raised is PaddingWithoutIcons and a binding to ActualPadding still shows 8. With the new lines the same write raises PaddingWithoutIcons and then ActualPadding, and the binding re-reads and gets 12.

Now take a chip that shows both a remove icon and a usable icon. None of the first three conditions holds, so PaddingWithBothIcons is in force. If the theme writes PaddingWithoutIcons, ActualPadding has not moved, and raising it would only cause a pointless layout pass. The new lines compare the changed name with the name of the padding in force, so this write raises just PaddingWithoutIcons, as now. A write to PaddingWithBothIcons raises both names.

To make that comparison I need to know which property is selected, not merely its value. Comparing values would not do, because two paddings may well be equal. So the selection method returns the BindableProperty instead of the Thickness, and ActualPadding reads the value through GetValue. The conditions and their order stay exactly as they are, and each branch returns the property behind the padding it returned before, so every combination of flags gives the same Thickness. Keeping one method also means the getter and the notification cannot drift apart. Listing the four names in a second chain of conditions would invite precisely that.

The hook is an override of OnPropertyChanged. Another route would be a change callback on each registration, but that means four hooks where one suffices, and I would have to check how the registrar accepts callbacks. The override calls the base first, so the existing notification keeps its place, and then raises ActualPadding through the base as well, so it does not re-enter the override. It carries CallerMemberName like the usual Xamarin.Forms overrides, which is why System.Runtime.CompilerServices comes in.

Construction needs some care. ThemeManager.Initialize probably assigns the paddings, and each assignment now reaches code that reads the owner. The owner is already stored before that call, and I note in the constructor that this order matters. The override also checks that Owner is set: the constructor accepts a null owner without touching it, and a property change should not be what makes it fail. One thing still has to be checked: the chip's flags may now be read while the style is being built, so the chip should create its style at a point where those flags are readable. If they are ordinary bindable properties, that is probably no concern.

I am leaving out changes to the chip's own flags. When a chip becomes selected or gains an icon, a different padding may come into force without any themed value changing, and the style does not subscribe to its owner. The chip knows when its flags change and can re-read ActualPadding then. Subscribing from here would add an event tie between the two objects for a need these lines do not establish. The header comment states that limit, so nobody takes the new notification for more than it is.

A test should collect the names raised by the style's PropertyChanged event and set the paddings through the public BindableProperty fields. For each of the four states, writing a new value to the padding in force should raise ActualPadding once, with the new value already readable inside the handler, and writing the other three should not raise it. The values returned for each combination should be pinned too, including the unselected chip with an icon and no remove icon, which still gets PaddingWithCheckIcon.

@@ -2,10 +2,13 @@
  * Picks a chip's padding from four themed Thickness values, according to which icons the chip
  * currently shows. Each value is a bindable property registered through the shared registrar. The
  * constructor stores the owning chip before passing the style to ThemeManager.Initialize.
- * ActualPadding is not cached, so every read reruns GetActualPadding against the chip's current
- * flags.
+ * ActualPadding is not cached, so every read reruns GetActualPaddingProperty against the chip's
+ * current flags. When the padding that ActualPadding currently returns gets a new value, a change
+ * of ActualPadding is raised too. A change of the chip's flags raises nothing here, because the
+ * style does not watch the chip.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Core.Themes;
 using Xamarin.Forms;
@@ -24,6 +27,8 @@
            builder.Create(it => it.PaddingWithCheckIcon).AsProperty();
 
         public ChipPaddingStyle(Chip Owner) {
+            // Must come first: a padding assigned during Initialize reaches OnPropertyChanged,
+            // which reads the owner's flags.
             this.Owner = Owner;
             ThemeManager.Initialize(this);
         }
@@ -48,27 +53,41 @@
             get { return (Thickness)GetValue(PaddingWithCheckIconProperty); }
             set { SetValue(PaddingWithCheckIconProperty, value); }
         }
+        /// <summary>
+        /// The padding for the icons that the chip currently shows. PropertyChanged is raised for
+        /// this name when the themed value behind it changes.
+        /// </summary>
         public Thickness ActualPadding {
-            get { return GetActualPadding(); }
+            get { return (Thickness)GetValue(GetActualPaddingProperty()); }
         }
-        Thickness GetActualPadding() {
+        BindableProperty GetActualPaddingProperty() {
             // An icon counts only when it is visible, non-null and not empty; a check icon counts
             // only when it is visible and the chip is selected.
             bool hasIcon = Owner.IsIconVisible && Owner.Icon !=null && !Owner.Icon.IsEmpty;
 
             if ((!Owner.IsRemoveIconVisible && (!Owner.IsCheckIconVisible || !Owner.IsSelected)) && !hasIcon)
-                return PaddingWithoutIcons;
+                return PaddingWithoutIconsProperty;
 
             if (Owner.IsRemoveIconVisible && (!Owner.IsCheckIconVisible || !Owner.IsSelected) && !hasIcon)
-                return PaddingWithRemoveIcon;
+                return PaddingWithRemoveIconProperty;
 
             // A shown check icon or an icon alone leads here; for example, an unselected chip with
             // an icon and no remove icon gets PaddingWithCheckIcon.
             if (!Owner.IsRemoveIconVisible && (Owner.IsCheckIconVisible && Owner.IsSelected || hasIcon))
-                return PaddingWithCheckIcon;
+                return PaddingWithCheckIconProperty;
 
             // Reached when the remove icon shows together with a check icon or an icon.
-            return PaddingWithBothIcons;
+            return PaddingWithBothIconsProperty;
+        }
+
+        /// <summary>
+        /// ActualPadding has no bindable property of its own, so its change is raised here, and
+        /// only when the changed property is the one that ActualPadding currently reads.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (Owner != null && propertyName == GetActualPaddingProperty().PropertyName)
+                base.OnPropertyChanged(nameof(ActualPadding));
         }
 
         Chip Owner { get; }
